On the page that lists employees to swap a shift with, every tap on a row goes straight to the select-employee command. Two quick taps, on the same row or on two rows, therefore start the selection twice, possibly for two different people. Taps that land while the page is already being left are passed on too. One choice should start one selection: ignore a further tap within a second of an accepted one, and any tap while the page is not showing. Coming back to the page must let the user choose again at once, and a selection that leads nowhere must not lock the list.

OnItemTapped has a single statement: it calls Execute on ViewModel.SelectEmployeeCommand with e.Item, guarded only against the command being unset. Nothing in the handler remembers that a tap has just been forwarded, and nothing asks whether the page is still the one the user is looking at. The handler treats every ItemTapped event as a fresh choice of employee, although this page exists to make one choice at a time.

The gap matters because selecting an employee most likely moves the user to another page, and such a move takes time. Until it finishes, the rows can probably still be touched. A double tap on one row runs the command twice with the same item. A tap on one row followed by a slip onto the next runs it with two different items, and the second call may well open a second page for the wrong colleague. I still have to check whether the command has a guard of its own, but the page should not depend on that.

Take a concrete case. The user taps employee A, and 300 ms later the finger lands on employee B. Under the present lines the command executes with A and then with B. Under the new lines the tap on A is accepted and starts a stopwatch. The tap on B finds 300 ms elapsed, which is below the one-second MinTapInterval, so it is dropped and only A is selected.

The simplest guard would be a flag set on the first tap and cleared in OnAppearing. I reject it because it assumes that every selection leaves the page. If the command shows a message and stays, or fails before it navigates, OnAppearing probably never runs again and the list is dead until the user goes back. A time limit frees itself. If the selection of A leads nowhere and the user taps B 1500 ms later with the page still showing, B is accepted.

Time alone is not enough either, since a page can be on its way out for longer than the interval. I therefore pair it with a record of whether the page is showing, set in OnAppearing and cleared in a new OnDisappearing override. A tap that arrives 1500 ms after the accepted one, but after OnDisappearing, is past the interval and still refused. Today that same tap would execute the command. One gap remains: if the command works for more than a second before the page starts to leave, a later tap gets through. Closing it needs a completion signal, and Execute on a command gives the page none.

Returning to the page needs care. The user may come back from the next page quickly and want somebody else, so OnAppearing resets the stopwatch as well as marking the page as shown. With the stopwatch stopped, a first tap 400 ms after the return is accepted however recent the previous choice was. I do this before ViewModel.PopulateData, which keeps its place after base.OnAppearing and still runs on every appearance.

I use Stopwatch rather than comparing DateTime values because it is not affected when the device clock is adjusted. A clock set back by an hour would otherwise hold the list shut for that long. The interval counts from the last accepted tap, and refused taps do not restart it, so impatient tapping cannot extend the wait. At exactly one second a tap is accepted, because the comparison is greater than or equal.

The order inside the handler matters too. The present null-conditional call makes a tap do nothing while the command is unset, and I keep that result. I read the command first and return when it is null, before the stopwatch is touched, so a tap that had no command to run does not hold back the next one. The stopwatch restarts before Execute, so the interval is already running if the command leads to another tap event before it returns. The parameter handed over is still e.Item.

Nothing changes for the code that opens the page. Three view models push SwapWithPage with a PageState, and neither that constructor nor the state class is involved. The visible difference is confined to tapping: a deliberate second choice within a second, without leaving the page in between, is now ignored. I accept that, since it cannot be told apart from a slip. A refused tap may still move the row highlight, depending on how ExtendedListView treats selection, and I leave that alone.

A test should count executions and check the item passed. Two taps in quick succession should give one execution with the first item. A tap after more than a second on a page still showing should give a second execution, a tap after OnDisappearing should give none, and a tap straight after the next OnAppearing should be accepted. An unset command followed by a quick tap once it is set should execute on that later tap.

@@ -4,6 +4,8 @@
  * whose visibility is bound to the view model. Only the user's shift, the skip flag and
  * ActionSource are saved and restored, and the list is repopulated in OnAppearing each time the
  * page is shown. Tapping a row passes its item to the view model's select-employee command.
+ * A tap that follows an accepted one too closely, or that arrives while the page is not showing,
+ * is ignored, so one choice starts one selection.
  */
 using Common.Infrastructure.PageRestore.Interfaces;
 using Common.Resources;
@@ -13,6 +15,8 @@
 using NordaTia.Resources.Multilingual;
 using NordaTia.ViewModels.Swap;
 using NordaTia.Views.Swap;
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace NordaTia.Pages.Swap
@@ -21,6 +25,16 @@
     {
         private ExtendedLabel _noEmployeesLabel;
         private ExtendedListView _listView;
+
+        // A tap that comes sooner than this after an accepted one counts as part of the same choice.
+        private static readonly TimeSpan MinTapInterval = TimeSpan.FromSeconds(1);
+
+        // Runs from the last accepted tap. It is stopped while no tap has been accepted since the
+        // page was last shown.
+        private readonly Stopwatch _sinceAcceptedTap = new Stopwatch();
+
+        // True from OnAppearing until OnDisappearing.
+        private bool _isShown;
 
         public SwapWithPage() : base(true, false, false, true)
         {
@@ -128,14 +142,51 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A user who comes back to the page may choose again at once, however recent the
+            // previous choice was.
+            _sinceAcceptedTap.Reset();
+            _isShown = true;
+
             ViewModel.PopulateData();
         }
 
+        protected override void OnDisappearing()
+        {
+            // Rows can still be touched while the page is being left; those taps are not choices.
+            _isShown = false;
+
+            base.OnDisappearing();
+        }
+
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The null-conditional call makes a tap do nothing while the command is unset; the
-            // tapped item is passed as the command parameter.
-            ViewModel.SelectEmployeeCommand?.Execute(e.Item);
+            // A tap does nothing while the command is unset, and it does not hold back the next
+            // tap either.
+            var command = ViewModel.SelectEmployeeCommand;
+            if (command == null || !CanAcceptTap())
+            {
+                return;
+            }
+
+            // Restarted before the command runs, so the interval already applies during the call.
+            // The tapped item is passed as the command parameter.
+            _sinceAcceptedTap.Restart();
+            command.Execute(e.Item);
+        }
+
+        /// <summary>
+        /// Tells whether a tap is a new choice. The interval ends by itself, so a selection that
+        /// does not leave the page cannot lock the list.
+        /// </summary>
+        private bool CanAcceptTap()
+        {
+            if (!_isShown)
+            {
+                return false;
+            }
+
+            return !_sinceAcceptedTap.IsRunning || _sinceAcceptedTap.Elapsed >= MinTapInterval;
         }
 
         /// <summary>
